A tooltip opened by a long press is meant to sit just above the pressed point. When the press is too near the top of the panel for that, the tooltip is pushed back down until it fits, and it then covers the very thing the player is asking about. Wherever the panel has room, the pressed point should stay uncovered: prefer above as now, then below, then to the roomier side, with a small gap for the fingertip in those new positions. Tooltips that fit above, or fit nowhere clear, must stay exactly where they are today.

UpdateLocalPosition turns the viewport position into panel coordinates, adds half the tooltip height to the vertical value, and passes both axes through ClampInside. Adding half the height puts the bottom edge of the tooltip exactly on the pressed point, which is the "just above" the comment promises. The clamp then keeps the whole tooltip inside the panel. Each step is sensible by itself, but the clamp knows nothing about the press, so when it has to move the tooltip down it moves it straight over the point.

Take a panel of 1200 by 800 and a tooltip of 400 by 200, pressed at viewport (0.5, 0.9). The press lies at y = 320 in panel coordinates. The present lines ask for a centre at 420, the clamp allows at most 300, and the tooltip ends up spanning 200 to 400. The press at 320 is well inside that span. The taller the tooltip, the further down the panel this starts: with a height of 200 it is any press above y = 200, and with 500 it is any press above -100.

The cause is that only one candidate position is ever considered. Loosening the clamp is no answer, since a tooltip cut off by the panel edge is worse than one that hides a button. What is missing is a choice of side made before the clamp, with the clamp kept as the last word on staying inside. So I put that choice in ChooseSide, which answers with a small private enum, and let UpdateLocalPosition turn the answer into coordinates.

The order of preference matters. Above stays first, because that is today's behaviour and because a hand usually comes from below. The test is whether the press plus the full tooltip height still stays within the top edge, and equality counts as fitting. Below comes next, since it keeps the tooltip horizontally aligned with what was pressed. Beside is third, for tooltips too tall for either. If nothing has room, ChooseSide answers Above, and the clamp produces the same overlapping position as now, which is still the best available.

Below and beside need something that above does not: distance. A tooltip whose top edge touches the pressed point would start underneath the fingertip. I keep a gap of 0.05 of the panel height there, through kPressClearance. A fraction seems safer than a fixed number of units, because the panel size is a parameter and I would be guessing at a typical one. Both directions use the height, so the gap is the same length sideways as downwards. I leave the above position without a gap, because giving it one would shift every tooltip that is already placed well.

With the new lines, the first example goes like this. The gap is 40. Above would reach 520, past the edge at 400. Below, the bottom edge would be at 320 - 40 - 200 = 80, far above -400, so that side is taken. The centre becomes y = 180 and the tooltip spans 80 to 280, leaving the press at 320 clear. The horizontal position is 0 both before and after.

The second example is a tooltip of 400 by 500 in the same panel, pressed at (0.25, 0.5), which is the point (-300, 0). Today it lands at (-300, 150), spanning -500 to -100 across and -100 to 400 up, so it covers the press. Under the new rules, above would reach 500 and below would reach -540, so neither fits. There are 900 units to the right and 300 to the left, and 440 are needed, so it goes right. The centre is then (-60, 150) and its left edge is at -260, 40 clear of the press. The vertical value is the clamped one it already had, which means it simply slides sideways.

Tooltips larger than the panel need a look too. One that is too tall can never fit above or below a press inside the panel, but it may still go beside it, and the clamp centres it vertically as the comment says. One that is too wide can still go above or below, centred horizontally, and it can never pass the sideways test from inside the panel. When the two sides offer equal room, the right one wins, so the result is always determined.

Three tooltip components, for attributes, gear cards and skills, position themselves through this method, handing in their panel's size and their background's size. The signature stays as it is, so they all gain the better placement together. One consequence is that the position now jumps when a press crosses the point where above stops fitting, instead of sliding. That would only show if a caller repositions the tooltip while the finger moves, which still has to be checked; I accept it, because any rule that switches sides has such a threshold.

The comment on UpdateLocalPosition has to change along with the behaviour, as it now has to say where the tooltip goes when above is full and when covering the point is still possible. The class summary gets a sentence stating the same intent, since it is the rule that placement now serves.

A test can work on plain numbers, since the method only takes floats and a vector. I would pin down both examples, plus a press at the centre with the 400 by 200 tooltip, which gives y = 100 before and after. The boundary deserves a case: at viewport height 0.75 that tooltip exactly fits above and must stay at y = 300. Last comes a tooltip of 1000 by 500 pressed at the centre, which has no free side and must stay at (0, 150). A mirrored press at (0.75, 0.5) with the tall tooltip should give x = 60, which guards the left side.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shared placement and sizing of the tooltips opened by a long press, and tooltip texts.
+/// Placement leaves the pressed point uncovered wherever the panel has room for that.
 /// </summary>
 public static class TooltipHelper
 {
@@ -10,6 +11,12 @@
 	/// Scale of a tooltip under the lightest press; it grows to full size as the press gets harder.
 	/// </summary>
 	private const float kMinPressureScale = 0.8f;
+
+	/// <summary>
+	/// Gap between the pressed point and a tooltip below or beside it, as a fraction of the
+	/// panel height; it keeps the tooltip out from under the fingertip.
+	/// </summary>
+	private const float kPressClearance = 0.05f;
 
 	/// <summary>
 	/// Key of the skin description: {0} the skin's name.
@@ -20,6 +27,17 @@
 	/// Key of the line saying which gear set level unlocks a skin: {0} the gear set level.
 	/// </summary>
 	private const string kSkinRequirementLocKey = "UI_Tooltip_Skin_Requirement";
+
+	/// <summary>
+	/// Where a tooltip sits relative to the pressed point.
+	/// </summary>
+	private enum TooltipSide
+	{
+		Above,
+		Below,
+		Left,
+		Right
+	}
 
 	/// <summary>
 	/// Scales the tooltip with the pressure of the press. Input without pressure (MaxForce not
@@ -43,12 +61,30 @@
 	/// <summary>
 	/// Local position, in a panel centred on its origin, that puts a tooltip just above the
 	/// pressed point (given in viewport coordinates, 0 to 1) while keeping it whole inside the
-	/// panel. A tooltip larger than the panel is centred on that axis.
+	/// panel. Without room above, the tooltip goes below the point, or else beside it; it covers
+	/// the point only when no side has room. A tooltip larger than the panel is centred on that
+	/// axis.
 	/// </summary>
 	public static Vector3 UpdateLocalPosition(Vector2 viewportPosition, float panelWidth, float panelHeight, float tooltipWidth, float tooltipHeight)
 	{
-		float x = (viewportPosition.x - 0.5f) * panelWidth;
-		float y = (viewportPosition.y - 0.5f) * panelHeight + tooltipHeight * 0.5f;
+		float pressX = (viewportPosition.x - 0.5f) * panelWidth;
+		float pressY = (viewportPosition.y - 0.5f) * panelHeight;
+		float clearance = panelHeight * kPressClearance;
+
+		float x = pressX;
+		float y = pressY + tooltipHeight * 0.5f;
+		switch (ChooseSide(pressX, pressY, panelWidth, panelHeight, tooltipWidth, tooltipHeight, clearance))
+		{
+			case TooltipSide.Below:
+				y = pressY - clearance - tooltipHeight * 0.5f;
+				break;
+			case TooltipSide.Left:
+				x = pressX - clearance - tooltipWidth * 0.5f;
+				break;
+			case TooltipSide.Right:
+				x = pressX + clearance + tooltipWidth * 0.5f;
+				break;
+		}
 
 		return new Vector3(ClampInside(x, panelWidth, tooltipWidth), ClampInside(y, panelHeight, tooltipHeight), 0f);
 	}
@@ -73,6 +109,33 @@
 		}
 
 		return description;
+	}
+
+	/// <summary>
+	/// First side with room for the whole tooltip: above, below, then the roomier of left and
+	/// right. Above when there is none.
+	/// </summary>
+	private static TooltipSide ChooseSide(float pressX, float pressY, float panelWidth, float panelHeight, float tooltipWidth, float tooltipHeight, float clearance)
+	{
+		float halfWidth = panelWidth * 0.5f;
+		float halfHeight = panelHeight * 0.5f;
+
+		if (pressY + tooltipHeight <= halfHeight)
+		{
+			return TooltipSide.Above;
+		}
+		if (pressY - clearance - tooltipHeight >= -halfHeight)
+		{
+			return TooltipSide.Below;
+		}
+
+		float roomLeft = halfWidth + pressX;
+		float roomRight = halfWidth - pressX;
+		if (Mathf.Max(roomLeft, roomRight) < tooltipWidth + clearance)
+		{
+			return TooltipSide.Above;
+		}
+		return roomRight >= roomLeft ? TooltipSide.Right : TooltipSide.Left;
 	}
 
 	private static float ClampInside(float value, float panelSize, float tooltipSize)
